The status checker works silently. When a device shows as offline, when a round of pings drags, or when a node gains or loses its compatibility warning, nothing records why. A missing setup folder, a rejected setup file and a matching product ID cannot be told apart afterwards. Please have it leave a diagnostic trail: when polling starts, is asked to stop and ends, when a device's ping result changes, how long rounds take, and how each compatibility verdict was reached. A steady, healthy system must not flood the output, and icons, tooltips and timing should behave as they do now.

The class makes two kinds of decision and explains neither. The polling side pings each node and waits for the whole round, and the compatibility side reads a product ID from a setup file and compares it with the expected one. Each ends in an icon or a tooltip and the facts behind it are dropped. Someone asking why a node looks the way it does has to attach a debugger at the right moment.

The compatibility side has the sharpest gap. The branch marked as no error is entered for an exact match, but also when the setup product ID is null or shorter than one character. So "the right file is there" and "we found nothing to compare" give the same cleared tooltip. That is a reasonable thing to show a user, but for support these are opposite situations, so the record has to separate them.

One step further down, the search for the setup file loses more. A file that does not pass the signature check is skipped and its fileCheckerResult is forgotten. A folder with no matching files and a folder that does not exist also pass without a word. I want each of these to leave its own line, naming the file or folder, because those are the things a person can go and fix.

On the polling side, the ping result is a local in DetectDevice that only steers the icon. The numeric code, which might say why a ping failed, goes no further. StartPingCheck waits for every event before it sleeps, so one slow ping stretches the round, yet neither the round nor the ping is timed. If icons update late, there is no way to say whether the network or the thread pool is to blame.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The file has no logger of its own, and a message box or an extra tooltip would change what users see. Everything goes through one small Log method that stamps the time and sets a StatusChecker category, so the lines can be filtered.

Volume is the main design question. The loop sleeps 1000 ms between rounds, so a line per node per round would bury anything useful within minutes. I therefore report changes only. StartPingCheck keeps the previous round's results in a dictionary keyed by node, and a device gets a line when it is new or when its result code differs from last time. The round summary follows the same rule.

The obvious alternative is to log beside each icon update inside DetectDevice. I decide against it for two reasons. Icon changes go through BeginInvoke, so a later round can still read the old index and report the same transition twice. And a node whose icon index matches no case would never be reported at all. Comparing result codes on the polling thread avoids both problems and keeps each round's lines together.

That means the detector has to hand its result back. It stores the code and the elapsed time in PingResult and PingMilliseconds straight after the ping, and the done event is set later in the same method. The polling thread reads them only after waiting on that event, so the values are complete and no extra lock is needed. The local pingResult stays, and the decision that follows still uses it.

Take device 3 answering in one round and failing in the next, with a made-up failure code of 5 after 501 ms. Today both results vanish once the icon is handled. With the new lines, the second round writes a message starting with "XP03: ", followed by the address and "unreachable, ping result 5 after 501 ms", and then one summary with the round's time and reachable count. If the third round fails with 5 again, nothing is written, unless the round is slow.

Slow rounds need separate treatment, since they can occur with no change in any result. I report a round that takes more than 2000 ms and name the longest ping in it. The ping call is given 500, presumably milliseconds, so 2000 is four times that. If the round takes 2600 ms and the longest ping only 500, the time probably went on waiting for pool threads. A round of exactly 2000 ms is not reported. A system that stays slow repeats the line each round, which I accept because that is a fault worth seeing.

For compatibility, suppose the node expects "1111" and the setup file yields "2222". At present only the tooltip and the warning icon reflect this. The new message gives the expected ID, the folder and the ID found there, and says whether that ID is known or unknown in the device table. If the yield is empty instead, the no-error branch records that there was nothing to compare, after the file search has already noted the missing folder, the lack of matches or the rejected files.

Lifecycle lines matter because the flag is set to true when StartPingCheck begins, so a stop requested earlier is overwritten. With "Ping check started", "Stop requested" and "Ping check ended" all stamped, that order can be read directly, and so can the delay between the request and the end. The form runs StartPingCheck on its own thread and calls RequestStop itself, and both keep their signatures.

Some edges need a check. With no nodes, the first round has zero detectors and zero earlier results, so it counts as unchanged and writes no summary, and the longest-ping variable stays null, which the slow-round test guards. A node taken out of the tree makes the counts differ, so the summary appears. The dictionary is rebuilt each round, so it does not hold on to old nodes. Apart from the timings and counts, messages are built from values the code already reads, though the polling side does not yet read the device number, which is probably a plain property and safe to read from the polling thread.

A test can attach a listener and pin down the parts that could rot. The same result twice should give one device line, and a changed code should give a second. A missing folder, a folder without matches, a rejected file and a good file should each give a different message. The product ID returned and the icon requests should be the same with or without a listener. The header comment should also mention the trail, so a maintainer knows where to look.

@@ -6,11 +6,15 @@
  * offline. StartPingCheck blocks its caller and runs rounds that ping every node in parallel on
  * the thread pool. It waits for all of them, then pauses, and RequestStop clears the shared flag
  * that ends the loop.
+ *
+ * Both checks write diagnostics to the trace listeners under the StatusChecker category. The poll
+ * reports changes and slow rounds only, so a steady system stays quiet.
  */
 namespace FirmwareTool.Device
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using System.IO;
@@ -29,8 +33,12 @@
             // The flag is set before looping, so a RequestStop made before this call has no
             // effect; a stop only counts while the loop is running.
             _continuePingCheck = true;
+            Log("Ping check started");
+            // Ping results of the previous round, so that only changes are logged.
+            Dictionary<PraxisDeviceNode, int> lastResults = new Dictionary<PraxisDeviceNode, int>();
             while (_continuePingCheck)
             {
+                Stopwatch roundTimer = Stopwatch.StartNew();
                 LinkedList<ManualResetEvent> resetEvents = new LinkedList<ManualResetEvent>();
                 LinkedList<StatusChecker.DeviceDetector> detectors = new LinkedList<StatusChecker.DeviceDetector>();
                 // The foreach casts every node to PraxisDeviceNode, so any other node type throws
@@ -50,10 +58,14 @@
                 {
                     resetEvent.WaitOne();
                 }
+                roundTimer.Stop();
+                lastResults = LogRound(detectors, lastResults, roundTimer.ElapsedMilliseconds);
+
                 // The stop flag is only read after this pause, so ending the loop can take a full
                 // round plus this delay.
                 Thread.Sleep(1000);
             }
+            Log("Ping check ended");
         }
 
         /// <summary>
@@ -70,6 +82,17 @@
             // goes back to its plain online or offline form.
             if (deviceNode.DeviceFileInfo.idBlockProduct.Equals(setupIDProduct) || setupIDProduct == null || setupIDProduct.Length < 1)
             {
+                // The user sees the same result for a match and for a missing ID, so the log is
+                // the only place that tells them apart.
+                if (string.IsNullOrEmpty(setupIDProduct))
+                {
+                    LogDevice(deviceNode.DeviceNumber, "nothing to compare, no setup product ID from " + deviceFolder);
+                }
+                else
+                {
+                    LogDevice(deviceNode.DeviceNumber, "compatible, setup product ID " + setupIDProduct + " matches");
+                }
+
                 // no error
                 InvokeMethods.InvokeUpdateToolTip(deviceNode, null);
 
@@ -90,6 +113,10 @@
                 return;
             }
 
+            string productKind = deviceTableCollection.ContainsKey(setupIDProduct) ? "known" : "unknown";
+            LogDevice(deviceNode.DeviceNumber, "incompatible, expected product ID " + deviceNode.DeviceFileInfo.idBlockProduct
+                + " but " + deviceFolder + " has " + productKind + " product ID " + setupIDProduct);
+
             string settingText = @"Folder Setup\XP\XP" + GetNumberString(deviceNode.DeviceNumber);
             // Known product IDs map to a device description, so the tooltip can name the type that
             // the setup file belongs to.
@@ -131,6 +158,7 @@
         public void RequestStop()
         {
             _continuePingCheck = false;
+            Log("Stop requested");
         }
 
         // private methods
@@ -165,17 +193,89 @@
                         if (fileCheckerResult == FirmwareChecker.FirmwareCheckResults.Passed)
                         {
                             setupFileName = files[i];
+                            LogDevice(deviceNumber, "using setup file " + files[i]);
                             break;
                         }
+                        LogDevice(deviceNumber, "skipped setup file " + files[i] + ", signature check gave " + fileCheckerResult);
                     }
+                }
+                else
+                {
+                    LogDevice(deviceNumber, "no file matches " + fileNameStart + "* in " + deviceFolder);
                 }
                 // When no file passes, setupFileName is still empty and that empty name is what
                 // gets passed on.
                 setupIDProduct = FirmwareChecker.GetIDProduct(setupFileName);
             }
+            else
+            {
+                LogDevice(deviceNumber, "setup folder " + deviceFolder + " does not exist");
+            }
             // A missing folder returns the empty string, which CheckCompatibility treats as no
             // conflict.
             return setupIDProduct;
+        }
+
+        /// <summary>
+        /// Logs each device whose ping result is new or differs from the previous round, a summary
+        /// when anything changed, and any slow round. Returns this round's results for the next
+        /// comparison.
+        /// </summary>
+        private static Dictionary<PraxisDeviceNode, int> LogRound(LinkedList<DeviceDetector> detectors, Dictionary<PraxisDeviceNode, int> lastResults, long roundMilliseconds)
+        {
+            // Four times the timeout passed to a single ping.
+            const long slowRoundMilliseconds = 2000;
+
+            Dictionary<PraxisDeviceNode, int> results = new Dictionary<PraxisDeviceNode, int>();
+            DeviceDetector slowest = null;
+            int reachableCount = 0;
+            // A node that left the tree shows up only as a different count.
+            bool changed = detectors.Count != lastResults.Count;
+
+            foreach (DeviceDetector detector in detectors)
+            {
+                bool reachable = detector.PingResult == (int)ERROR_CODE.NO_ERROR;
+                if (reachable)
+                {
+                    reachableCount++;
+                }
+                if (slowest == null || detector.PingMilliseconds > slowest.PingMilliseconds)
+                {
+                    slowest = detector;
+                }
+
+                int lastResult;
+                if (!lastResults.TryGetValue(detector.Node, out lastResult) || lastResult != detector.PingResult)
+                {
+                    changed = true;
+                    LogDevice(detector.Node.DeviceNumber, detector.Node.IPAddress + (reachable ? " reachable" : " unreachable")
+                        + ", ping result " + detector.PingResult + " after " + detector.PingMilliseconds + " ms");
+                }
+                results[detector.Node] = detector.PingResult;
+            }
+
+            if (changed)
+            {
+                Log("Round of " + detectors.Count + " pings took " + roundMilliseconds + " ms, " + reachableCount + " reachable");
+            }
+            // A long round with only short pings points at waiting for pool threads instead of at
+            // the network.
+            if (roundMilliseconds > slowRoundMilliseconds && slowest != null)
+            {
+                LogDevice(slowest.Node.DeviceNumber, "longest ping of a slow round, " + slowest.PingMilliseconds
+                    + " ms of " + roundMilliseconds + " ms");
+            }
+            return results;
+        }
+
+        private static void LogDevice(int deviceNumber, string message)
+        {
+            Log("XP" + GetNumberString(deviceNumber) + ": " + message);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "StatusChecker");
         }
         
         /// <summary>
@@ -204,6 +304,16 @@
                 _currentNode = nodeToPing;
                 _doneEvent = doneEvent;
             }
+
+            internal PraxisDeviceNode Node
+            {
+                get { return _currentNode; }
+            }
+
+            // Outcome of the ping for the round's log. Both are written before the done event is
+            // set and may only be read after waiting for it.
+            internal int PingResult;
+            internal long PingMilliseconds;
 
             /// <summary>
             /// Runs on a thread-pool thread. A successful ping turns offline into online and
@@ -213,7 +323,10 @@
             /// </summary>
             internal void DetectDevice(object threadContext)
             {
+                Stopwatch pingTimer = Stopwatch.StartNew();
                 int pingResult = FormFirmwareTool.MyApp.DoPingFunction(_currentNode.IPAddress.ToString(), 500);
+                PingMilliseconds = pingTimer.ElapsedMilliseconds;
+                PingResult = pingResult;
 
                 if (pingResult == (int)ERROR_CODE.NO_ERROR)
                 {
